Calling newInstance on an attribute definition returns null instead of a new object, so anything that uses it as a factory gets nothing back. It should return a new attribute definition with the requested uid and name.

Every other member of this class does its job, either by storing or returning a field or by returning a fixed default. newInstance is the exception. It overrides the base business-object factory, receives a context, a uid and a name, and then throws them away and returns null. The header comment even admits this. The base class declares newInstance as overridable, so a generic part of the engine probably creates objects by calling it on an existing instance. For attribute definitions, that path produces a null reference that only fails later, far from where it came from.

The class already has both constructors such a factory needs. I want newInstance to return a new DefaultBOAttributeDefinition built from the given uid and name. The new object is a fresh definition, not a copy: alias and datatype start null on it, as after either constructor. I am not carrying over the prototype's alias or data type. Callers ask for a particular identity, and copying state would make the result depend on whatever the prototype happened to hold. The context parameter stays unused, as it is today, because nothing in this class needs it.

The only real edge case is a null uid. The single-argument constructor already shows what this class does when no uid is supplied: it creates a fresh DefaultBOuid. So for a null uid, newInstance delegates to that constructor rather than passing null on to the base. A null name is passed through unchanged, the same way setName stores a null name. The header comment currently says newInstance returns null, so it has to describe the new behaviour.

For example, newInstance(ctx, someUid, "price") returns null today. Afterwards it returns an attribute definition whose inherited name is "price", with getDataType and getAlias both null. newInstance(ctx, null, "price") also returns null today. Afterwards it returns a definition with a freshly generated uid. A test should pin down both cases, check that the result is a distinct object from the receiver, and check that the receiver's own alias and data type are not copied over.

@@ -3,7 +3,8 @@
  * name lives in the inherited bo_name field, so setName changes what the base reports from
  * getBOName, while alias and data type are separate plain fields. The range, help values and
  * authorized values always come back null, the read/write status is always 0, mandatory is always
- * false, and newInstance returns null instead of a new object.
+ * false. newInstance builds a fresh attribute definition carrying the given uid and name; alias and
+ * data type start unset on it, and a null uid is replaced by a newly created DefaultBOuid.
  */
 using System;
 namespace com.quavanex.defaultkit.BOEngineImpl
@@ -103,7 +104,14 @@
             "1;com/quavanex/BOInterfaces/exception/BOException;")]
         public override com.quavanex.BOInterfaces.BODataInterfaces.BOObject newInstance(com.quavanex.BOInterfaces.BODataInterfaces.context.BOUserExeContext ctx, com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uid, System.String name)
         {
-            return null;
+            // Builds a new definition rather than copying this one: alias and data type start
+            // null on the result. Without a uid, the single-argument constructor supplies a
+            // freshly created DefaultBOuid.
+            if (uid == null)
+            {
+                return new DefaultBOAttributeDefinition(name);
+            }
+            return new DefaultBOAttributeDefinition(uid, name);
         }
     }
 }
